Follower push events can reach subscribers in a different order from the one the server sent. If a follower is added and removed shortly afterwards, the removal can be announced while the addition is still being translated. The creation then follows, and a subscriber is left with a follower who no longer exists. Subscribers should hear about follower changes strictly in arrival order. One failing event must not stop later ones, and events still waiting when readiness is lost or the service is disposed should not be announced. A lone event should be handled as promptly as today.

The handler `ProcessProtoJMFollowerEventIfPossible` is async void. It checks `IsReady`, then goes straight into a switch on the action, and each call runs independently of any other. As its own comment says, the awaited translations finish after it returns. Nothing ties a second push event to the first, so the order in which subscribers are told depends on how long each event takes and not on when it arrived.

The deletion path makes this easy to hit. It needs no translation because only the strategy follower id is raised, so it runs synchronously, while an `ADDED` event has to wait for the translator. Take an `ADDED` event for id 42 followed by a `REMOVED` event for id 42 while the translation is pending. Today the second call raises `FollowerDeleted` with 42 at once, and when the translation finishes `FollowerCreated` is raised for the same follower. A subscriber that keeps a list probably ignores the first and adds on the second, ending with a follower the server has already dropped. Two updates are probably exposed in the same way if their translations finish in swapped order.

I want each event to wait for the one that arrived before it. A field holds the task of the most recent event. On arrival the handler creates a `TaskCompletionSource<bool>`, swaps its task into the field and awaits whatever was there. For the same example, the `REMOVED` event now finds the unfinished task of the `ADDED` event and waits, so subscribers get `FollowerCreated` for 42 and then `FollowerDeleted` for 42. I use `Interlocked.Exchange` for the swap, so that two events can never pick up the same predecessor even if the callback is not always invoked on one thread.

Cancelling a pending creation when its deletion arrives would also remove the stale follower, but it needs a token per follower and does nothing for the order of other event pairs. A separate chain per follower id would keep unrelated followers from waiting on each other, at the price of a dictionary that has to be cleaned up. One chain is simpler and gives a guarantee that is easy to state. Its cost is that a slow translation delays the events behind it, which I accept because order matters more here than a short delay.

Failure must not spread along the chain. If the handler stored the processing task itself, one exception would surface again in every event that awaits it. The completion source is therefore always completed successfully, in a finally block, whether the event was announced, skipped or threw. The exception still leaves the async void handler of the event that caused it, as it does now.

Waiting creates a gap between arrival and handling, so the first `IsReady` check is no longer enough. After the wait I check readiness again, because push handling is meant to do nothing while the service is not ready. I also check `_instanceCancellationToken`. Without that, `Dispose` would cancel the translation in front, its turn would end, and a queued `REMOVED` event would then raise `FollowerDeleted` from a disposed service, since deletion never looks at the token. With the check, that queued event simply ends.

When nothing is pending, the stored task is already complete, because the field starts as `Task.CompletedTask`. Awaiting a completed task continues without yielding, so a lone `REMOVED` event still raises `FollowerDeleted` before the callback returns. The comments on the handler, the deletion path, `Dispose` and the file header need to describe the waiting, since deletion now runs synchronously only once its turn comes.

Tests should hold a translation open with a controllable task. With an `ADDED` and a `REMOVED` event sent in that state, no deletion may be raised until the translation completes, and then creation must come first. Further cases should make a translation throw and check that the next event is still announced, dispose or lose readiness while a removal is queued and expect silence, and send a lone removal that must be raised synchronously.

@@ -2,8 +2,9 @@
  * Loads the followers on request and turns server follower push events into created, deleted and
  * updated events. Readiness requires a ready translator and a copy request status of Enabled or
  * OnlyCopyTrading. It is recomputed whenever either input changes, and while not ready both
- * loading and push handling do nothing. Push events are translated with an instance token that
- * Dispose cancels, and Dispose also detaches both change handlers and the server callback.
+ * loading and push handling do nothing. Push events are handled one at a time in arrival order and
+ * translated with an instance token that Dispose cancels. Dispose also detaches both change
+ * handlers and the server callback.
  */
 using Core.Container;
 using Core.Protobuf.JavaMirror.Messages;
@@ -41,6 +42,11 @@
         private readonly CancellationToken _instanceCancellationToken;
         private readonly CancellationTokenSource _instanceCancellationTokenSource;
         private readonly IFollowerMultiTranslator _translator;
+        /// <summary>
+        /// Completes when the most recently received push event has been handled. The next event
+        /// waits for it. It never faults, so a failed event does not affect the ones behind it.
+        /// </summary>
+        private Task _lastEventTask = Task.CompletedTask;
         
         public FollowersLoadingService(
             IFollowerMultiTranslator translator, 
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// The callback signature returns nothing, so this handler is async void and the awaited
-        /// translations finish after it returns. The cmdId argument is not used.
+        /// translations finish after it returns. Each event waits for the ones received before it,
+        /// so subscribers are notified in arrival order. The cmdId argument is not used.
         /// </summary>
         private async void ProcessProtoJMFollowerEventIfPossible(ProtoJMFollowerEvent protoJMFollowerEvent, string cmdId)
         {
@@ -108,6 +115,30 @@
                 return;
             }
 
+            var eventCompletion = new TaskCompletionSource<bool>();
+            var previousEventTask = Interlocked.Exchange(ref _lastEventTask, eventCompletion.Task);
+
+            try
+            {
+                await previousEventTask;
+
+                // Readiness may be lost, or the service disposed, while the event waits its turn.
+                if (IsReady is false || _instanceCancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await ProcessFollowerEvent(protoJMFollowerEvent);
+            }
+            finally
+            {
+                // Completed even when handling throws, so later events are not blocked.
+                eventCompletion.SetResult(true);
+            }
+        }
+
+        private async Task ProcessFollowerEvent(ProtoJMFollowerEvent protoJMFollowerEvent)
+        {
             switch (protoJMFollowerEvent.Action)
             {
                 case ProtoCHStrategyFollowerUpdateAction.ADDED:
@@ -154,7 +185,7 @@
         private void RaiseFollowerDeletedEvent(ProtoJMFollowerEvent protoJMFollowerEvent)
         {
             // Deletion needs no translation, because only the strategy follower id is raised, so
-            // this path runs synchronously.
+            // this path runs synchronously once the event's turn comes.
             var deletedFollowerId = protoJMFollowerEvent.LightFollower.StrategyFollowerId;
 
             if (FollowerDeleted == null)
@@ -190,8 +221,8 @@
             _availableRequestsStatusReader.StatusChanged -= UpdateIsReady;
             _followerEventSubscription.Dispose();
 
-            // Cancels any push-event translations still in flight, so they end without raising
-            // events.
+            // Cancels any push-event translation still in flight, so it ends without raising
+            // events. Push events still waiting their turn see the cancelled token and are dropped.
             _instanceCancellationTokenSource.CancelAndDispose();
         }
     }
